When the user presses Continue in the workspace management pane, the controller immediately creates a new workspace or opens the selected one. Only after that do listeners hear about it, through the Continue event. The code that owns this controller has no way to step in beforehand. It cannot refuse the choice, for example to ask the user first or to keep a workspace from being replaced while work is pending.

Code using the controller should be told of the choice before anything happens. It should learn whether a new workspace or an existing one was picked, and be able to cancel. A cancelled choice leaves everything untouched and does not raise Continue.

Today `clickedContinue` acts on the pane's click straight away. A `Guid.Empty` in the `WorkspaceEventArgs` sends it to `pane.CreateNewWorkspace(workspaceManagement)`. Any other GUID goes to `new WorkspaceOpener(workspaceManagement).OpenWorkspace(e.Guid)` under a wait cursor. `pane.LaunchContinueEvent()` runs only after one of those succeeds. The only event this controller offers around that moment is `Continue`, and it just forwards subscriptions to the pane's own event, so it fires after the fact. The owner, a coordinator that builds the controller from a GUI pane and the workspace manager, can react to a workspace being open. It cannot prevent one from being opened. That is the gap.

What I want is a cancellable notification raised first thing in `clickedContinue`, before either branch runs. It should carry the GUID the pane reported, so a subscriber knows what is about to happen. The obvious framework shape is a `CancelEventArgs` subclass from `System.ComponentModel`. It comes with the `Cancel` flag that WinForms code already uses for the same purpose. I will add a small nested `WorkspaceContinuingEventArgs` holding the GUID. It also gets a convenience `IsNewWorkspace` that tests against `Guid.Empty`, which is exactly the test `clickedContinue` itself uses to choose the branch. The event is `Continuing`, typed as `EventHandler<WorkspaceContinuingEventArgs>`, and it is raised through a protected virtual `OnContinuing`, following the usual .NET pattern.

I could instead forward this to the pane the way `Continue` and `AutoSelectionStatusChanged` are forwarded. But the pane has no such event, and the decision to create or open is made here in the controller, not in the pane. So the event belongs to the controller and is backed by its own field. For the same reason, `Dispose` needs nothing new. The controller only ever raises this event; it never subscribes to it. Unlike the pane click handlers it unhooks there, nothing outside holds a reference back into it through this event.

Cancelling should mean "nothing happened". When a subscriber sets `Cancel`, `clickedContinue` returns before `CreateNewWorkspace`, before the cursor changes, and before `LaunchContinueEvent`. That matches how the method already handles a failed create, which also returns early without raising Continue. The pane stays as it is, so the user can pick again.

Consider an example with a subscriber that sets `Cancel = true` whenever `IsNewWorkspace` is true. The pane reports `Guid.Empty`. Under the present code, `CreateNewWorkspace` runs and, if it returns true, the pane's Continue fires. Under the new code, `Continuing` is raised with `Guid` equal to `Guid.Empty` and `IsNewWorkspace` true. The subscriber cancels, so neither `CreateNewWorkspace` nor `LaunchContinueEvent` is called. If the pane reports some non-empty GUID, the same subscriber sees `IsNewWorkspace` false and leaves `Cancel` alone. The wait cursor, `OpenWorkspace`, the cursor restore and Continue then follow exactly as before. With no subscriber at all, `OnContinuing` finds a null handler, `Cancel` stays at its default of false, and the method behaves exactly as it does now. The existing construction by the coordinator keeps compiling and behaving the same.

Exceptions need a moment's thought. An exception thrown by a `Continuing` subscriber propagates out of the click handler. That is the same as an exception from `OpenWorkspace` today, so I add no special handling. I copy the delegate into a local before invoking it, so the null check and the call see the same value.

The header comment at the top describes the Continue flow: an empty GUID creates, others open, and success raises Continue. Once a veto exists before those steps, that description would leave out a way the flow can end. So I amend it to mention that `Continuing` comes first and can cancel. Adding a public event and a nested public type is compatible with `IWorkspaceSelectionController` and with any existing caller, since nothing existing changes signature.

A test should cover three things. First, with no subscriber, a Continue click with a real GUID still opens and raises Continue. Second, a subscriber that cancels stops both the create path and the open path, and Continue is never raised. Third, the args carry the GUID from the pane's event, with `IsNewWorkspace` true only for `Guid.Empty`.

@@ -2,11 +2,13 @@
  * Drives the workspace management pane: it listens for the pane's Continue and Option clicks,
  * passes auto-selection and Continue event subscriptions straight to the pane, and owns a separate
  * attribute pane and its controller. On Continue, an empty GUID creates a new workspace through
- * the pane; any other GUID opens that workspace under a wait cursor. Either path, when it
- * succeeds, then raises the pane's Continue event. Dispose unhooks the click handlers and disposes
- * the attribute controller and pane.
+ * the pane; any other GUID opens that workspace under a wait cursor. Before either path runs, the
+ * controller raises its own Continuing event, and a subscriber may cancel the choice there. Either
+ * path, when it succeeds, then raises the pane's Continue event. Dispose unhooks the click handlers
+ * and disposes the attribute controller and pane.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.BELDEREX.GuiModels;
 using Agilent.BELDEREX.GuiModels.Auxiliary;
@@ -86,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the pane's Continue is clicked, before a workspace is created or opened.
+        /// Setting Cancel to true leaves everything as it is: nothing is created or opened and
+        /// Continue is not raised.
+        /// </summary>
+        public event EventHandler<WorkspaceContinuingEventArgs> Continuing;
+
         public bool AutoSelectionStatus
         {
             get
@@ -113,6 +122,14 @@
 
         private void clickedContinue(object sender, WorkspaceEventArgs e)
         {
+            // Subscribers may veto the choice before anything is created or opened.
+            WorkspaceContinuingEventArgs continuingArgs = new WorkspaceContinuingEventArgs(e.Guid);
+            OnContinuing(continuingArgs);
+            if (continuingArgs.Cancel)
+            {
+                return;
+            }
+
             // Guid.Empty stands for the new-workspace choice; if CreateNewWorkspace returns false,
             // the method returns early and Continue is not raised.
             if (e.Guid == Guid.Empty)
@@ -148,5 +165,37 @@
             // attribute pane was shown.
             pane.UpdateMyList(workspaceManagement);
         }
+
+        protected virtual void OnContinuing(WorkspaceContinuingEventArgs e)
+        {
+            EventHandler<WorkspaceContinuingEventArgs> handler = Continuing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of Continuing: the GUID chosen in the pane, Guid.Empty for a new workspace.
+        /// </summary>
+        public class WorkspaceContinuingEventArgs : CancelEventArgs
+        {
+            private readonly Guid guid;
+
+            public WorkspaceContinuingEventArgs(Guid argGuid)
+            {
+                guid = argGuid;
+            }
+
+            public Guid Guid
+            {
+                get { return guid; }
+            }
+
+            public bool IsNewWorkspace
+            {
+                get { return guid == Guid.Empty; }
+            }
+        }
     }
 }
